Computing the visible row count runs on every inventory redraw and on every empty-slot search, and it creates lowercased strings for each equipped item. Finding a free normal cell also re-reads the whole item list once per cell. Both scans should be cheap, with identical results.

GorunurSatirSayisiBul runs in the InventoryGrid.UpdateInventory prefix and the FindEmptySlot/HaveEmptySlot prefix, so it probably runs every frame while the inventory is open. For every equipped item it calls CantaMi. That call lowercases both the shared name and the prefab name, which allocates two strings. The loop then reads the prefab name again and runs a culture-sensitive StartsWith. After that, Replace allocates yet another string. Only a prefab starting with "Dorvovik_Backpack_Lv" can raise the count, and any such prefab lowercases to something containing "backpack". So when m_shared is present, CantaMi is always true for exactly the items that matter. I can test the prefix first, with an ordinal comparison, and keep the m_shared check so the result does not change. I can also take the suffix with Substring instead of Replace.

Example: an equipped item with prefab "Dorvovik_Backpack_Lv3". Today it gives Max(enAlt, 7) after three allocations. After the change it still gives 7. An equipped helmet used to be lowercased twice and rejected. Now it fails the ordinal prefix test with no allocation. One edge case differs: Replace strips every occurrence of the prefix and Substring strips only the first. A doubled prefix is not a realistic prefab name, so I accept that.

BosNormalSlotBul calls inv.GetItemAt for every visible cell. GetItemAt is probably a linear walk over the item list. With 6 visible rows and 40 items, that is up to 48 full walks before a free cell turns up. It runs on equip, unequip, slot clicks and load. One pass that marks occupied cells in a bool array of width times visible rows, followed by the same row-major scan, gives the same answer.

Example: row 0 full and (3, 1) empty. The old code returns (3, 1), and so does the array scan. Null items are skipped, and positions outside 0..7 or beyond the visible rows are ignored, because the scan never reads those cells. The array is built at call time. In the EquipItem postfix the equipped item has already moved to the panel row, and the array sees that, just as GetItemAt would. A test should pin the first-free-cell result for a full grid, which gives false and (-1, -1). It should also pin the row count for an equipped Lv2 backpack with items only in row 0, which gives 6.

@@ -472,15 +472,17 @@
                 // example, items at rows 5 and then 4 give 6.
                 if (item.m_gridPos.y >= enAlt && item.m_gridPos.y < 12) enAlt = item.m_gridPos.y + 1;
 
-                if (item.m_equipped && CantaMi(item))
-                {
-                    string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-                    if (prefab.StartsWith("Dorvovik_Backpack_Lv"))
+                // Only a prefab with this prefix can raise the count, and such a prefab always
+                // passes CantaMi, so the lowercased name tests are skipped on this per-frame path.
+                if (item.m_equipped && item.m_shared != null && item.m_dropPrefab != null)
+                {
+                    string prefab = item.m_dropPrefab.name;
+                    if (prefab.StartsWith("Dorvovik_Backpack_Lv", StringComparison.Ordinal))
                     {
                         // The text after the prefix must parse as an integer: "Lv2" gives 2, so
                         // the count is at least 6. A non-numeric suffix adds nothing. StartsWith
-                        // is case-sensitive here, unlike the lowercased test in CantaMi.
-                        if (int.TryParse(prefab.Replace("Dorvovik_Backpack_Lv", ""), out int lvl))
+                        // is ordinal and case-sensitive here, unlike the lowercased test in CantaMi.
+                        if (int.TryParse(prefab.Substring("Dorvovik_Backpack_Lv".Length), out int lvl))
                         {
                             enAlt = Mathf.Max(enAlt, 4 + lvl);
                         }
@@ -501,11 +503,22 @@
             if (inv == null) return false;
             int genisMiktar = 8;
             int gorunurSatir = GorunurSatirSayisiBul(inv);
+            // Occupied visible cells are marked in one pass over the items instead of asking
+            // GetItemAt, which walks the whole item list, once per cell.
+            bool[] dolu = new bool[genisMiktar * gorunurSatir];
+            var all = inv.GetAllItems();
+            for (int j = 0; j < all.Count; j++)
+            {
+                var item = all[j];
+                if (item == null) continue;
+                Vector2i p = item.m_gridPos;
+                if (p.x >= 0 && p.x < genisMiktar && p.y >= 0 && p.y < gorunurSatir) dolu[p.y * genisMiktar + p.x] = true;
+            }
             for (int satir = 0; satir < gorunurSatir; satir++)
             {
                 for (int sutun = 0; sutun < genisMiktar; sutun++)
                 {
-                    if (inv.GetItemAt(sutun, satir) == null)
+                    if (!dolu[satir * genisMiktar + sutun])
                     {
                         bosKonum = new Vector2i(sutun, satir);
                         return true;
